Replacing a downloaded battery with the user's own version can lose work. The downloaded file is deleted before the new one is written, and it is not deleted at all when the battery being saved is the loaded one. On the next load the downloaded version then hides the user's. A re-download also removes the old file first.

Old files should go only once their replacement is stored. The user's own battery should win over a downloaded one of the same name, deleting it should remove both files, and a save that throws should not leave the battery registered as saved.

The weak spot is the replace path of AddBattery. When the stored battery is a standard one, the present code turns the incoming battery into a custom one, gives it a fresh path, deletes the file at currentData.filePath and registers the battery. Only after all that does it call WriteBattery. The old copy is gone before there is any evidence that the new one exists.

There is a second, quieter fault in the same branch. It assigns battery.filePath before it reads currentData.filePath. If the caller passes the very object held in the dictionary, battery and currentData are one object, so the path it checks for deletion is already the new one. Nothing is there yet, File.Exists is false, and the downloaded file survives.

Take a standard battery named Recall, stored as Recall.json in the standard folder, changed in place and saved with replace set to true. Under the present lines its path becomes the one in the custom folder, the deletion test looks at that path and does nothing, and the custom file is then written. Two files now carry the name Recall. DeserializeAll reads the standard folder first, so the downloaded one is loaded and the custom one hits the "already loaded" exception. The user's version is on disk but no longer reachable.

Under the new lines the same call takes the old path into a local before anything changes, writes the custom file, remembers the old path under the name Recall and registers the battery. Once the custom file reads back properly, the downloaded one is deleted. A later load finds one Recall, the user's.

I know that the customization screen fetches a battery by name and saves a temporary battery info with replace set to true. Whether that temporary object is ever the loaded one still has to be checked. The method should not depend on the answer, since nothing in its signature forbids passing the loaded object.

Reordering alone is not enough. If the program stops between writing the new file and deleting the old one, both exist, and the present load order would again favour the download. So the custom folder has to be read before the standard one. User batteries stay last, and a clash there still throws as it does today.

With that order a downloaded file behind a custom battery is an expected state rather than an error. DeserializeFile therefore notes its path and returns quietly. I keep this narrow: it applies only to a standard file, only when the loaded battery is a custom one, and only for the first such file. A second downloaded file of the same name still reaches the existing exception, as do duplicates within the custom folder.

Remembering the path matters for DeleteBattery too. Deleting only the custom file would let the hidden download come back at the next load, which looks like a deletion that did not work. Today the reverse happens: the standard file goes and the custom one resurfaces. Removing both makes the deletion final. The modules screen calls DeleteBattery as well as DownloadBatteries, probably to refresh a battery, and clearing both files suits that use.

For deciding when the old file may go, I considered trusting that WriteBattery returned. FileWriter.WriteJson takes the serialization as a callback, so it may well catch failures itself and report them some other way; that would have to be checked. Reading the file back through FileReader.ReadJsonFile and comparing the name works in either case. If the check fails, the downloaded file stays, its path stays remembered, and the next replacing save of that battery tries again. The result is still Overwritten, as now, because I see no member in these lines that would express a partial success.

Registration should follow the write for new batteries as well. At present batteries.Add runs first, so if the write throws, the name is taken by something that was never stored, and a retry without replace is answered with OverwriteQuery. After the change a throwing write leaves the name free and a retry can return SavedNew. WriteBattery also puts the battery's folder and path back before rethrowing, so that a loaded object passed in directly does not end up claiming a custom file that is not there. The exception itself still reaches the caller.

DownloadBatteries has the same ordering problem on a smaller scale. It deletes the existing file and then writes the new text to the same path. If, say, the disk is full, the old version is gone and the new one is missing or cut short, even though errorCallback is told of a failure. Writing to a neighbouring path with a .tmp ending first, then deleting and moving, confines the long step to a file that nobody depends on. The loader takes only names ending in .json, so a leftover .tmp file is ignored, and the next download of that file overwrites it.

For example, with Recall.json already in the standard folder and a write that throws, the present lines have removed Recall.json by then. The new lines throw while filling Recall.json.tmp, so Recall.json has not been touched. There remains a short gap between the delete and the move. I accept it, because at that point the complete new text is already on disk. Files earlier in the same download stay replaced when a later one fails, which is how it works now.

One thing I deliberately leave alone: replacing a battery that is already a custom or user one still writes in place to its existing path. Making that safe would mean handing FileWriter a path with another ending, and I would first have to check how it treats that. The trouble here is about one file standing in for another, and the in-place case has no second file to hide it.

Tests should pin down the aliasing case first: load a standard battery, pass the same object to AddBattery with replace true, reload, and expect the custom version with the standard file gone. Next, put files of the same name in both folders, expect the custom one after DeserializeAll, then delete it, reload and expect the name to be absent. A third should make the write throw for a new battery and expect HasBattery to be false. The existing expectation that a first save returns SavedNew must hold unchanged, as must OverwriteLocked for a standard battery saved without replace.

@@ -27,6 +27,9 @@
 
         static Dictionary<string, BatteryInfo> batteries = new Dictionary<string, BatteryInfo>();
 
+        // Downloaded files that a custom battery of the same name stands in for, by battery name
+        static Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+
         static string currentUser;
 
         /// <summary>The loaded battery of that name (the same object each time), or null.</summary>
@@ -57,13 +60,18 @@
             currentUser = userName;
             DeserializeAll();
         }
+        /// <summary>
+        /// Loads all batteries anew. The custom ones come before the standard ones, so that the user's own battery
+        /// wins over a downloaded one of the same name.
+        /// </summary>
         public static void DeserializeAll()
         {
             batteries.Clear();
+            replacedFiles.Clear();
+            foreach (string path in DataManagement.GetDataFiles(CUSTOM_BATTERY_DIR).Where(x => x.EndsWith(".json")))
+                DeserializeFile(path, BatteryFolder.Custom);
             foreach (string path in DataManagement.GetDataFiles(STANDARD_BATTERY_DIR).Where(x => x.EndsWith(".json")))
                 DeserializeFile(path, BatteryFolder.Standard);
-            foreach (string path in DataManagement.GetDataFiles(CUSTOM_BATTERY_DIR).Where(x => x.EndsWith(".json")))
-                DeserializeFile(path, BatteryFolder.Custom);
             if (currentUser != null)
             {
                 foreach (string path in DataManagement.GetDataFiles(GetUserBatteryDirectory()).Where(x => x.EndsWith(".json")))
@@ -80,6 +88,15 @@
                     if (string.IsNullOrEmpty(info.Name))
                         throw new Exception("Battery without a name in " + filePath + ".");
 
+                    // The user's own battery stands in for the downloaded one
+                    if (folder == BatteryFolder.Standard && !replacedFiles.ContainsKey(info.Name)
+                        && batteries.TryGetValue(info.Name, out BatteryInfo loaded)
+                        && loaded.batteryFolder == BatteryFolder.Custom)
+                    {
+                        replacedFiles.Add(info.Name, filePath);
+                        return;
+                    }
+
                     if (batteries.ContainsKey(info.Name))
                         throw new Exception("Battery named " + info.Name + " already loaded.  Erroring out " + filePath + ".");
 
@@ -89,7 +106,10 @@
                 });
         }
 
-        /// <summary>Forgets the battery and deletes its file, whichever folder it is in (a download replaces it).</summary>
+        /// <summary>
+        /// Forgets the battery and deletes its file, whichever folder it is in (a download replaces it), along with
+        /// the downloaded file that it stands in for, if any.
+        /// </summary>
         public static void DeleteBattery(string name)
         {
             if (!HasBattery(name))
@@ -99,12 +119,13 @@
             batteries.Remove(name);
             if (File.Exists(info.filePath))
                 File.Delete(info.filePath);
+            DeleteReplacedFile(name);
         }
 
         /// <summary>
         /// Saves a battery under its name. A name already taken asks first: OverwriteLocked for a standard battery,
         /// OverwriteQuery for another; with <paramref name="replace"/> it is overwritten (a standard one becomes the
-        /// user's own, and its downloaded file goes).
+        /// user's own, and its downloaded file goes once the new one is stored).
         /// </summary>
         public static SaveDataResult AddBattery(BatteryInfo battery, bool replace = false)
         {
@@ -121,29 +142,25 @@
                 {
                     if (currentData.batteryFolder == BatteryFolder.Standard)
                     {
-                        battery.batteryFolder = BatteryFolder.Custom;
-                        battery.filePath = FilePath.NextAvailableFilePath(battery.GetDesiredFilePath());
-                        if (File.Exists(currentData.filePath))
-                        {
-                            File.Delete(currentData.filePath);
-                        }
+                        // Taken first: the battery may be the loaded object itself, whose path the write changes
+                        string replacedPath = currentData.filePath;
+                        WriteBattery(battery, BatteryFolder.Custom, FilePath.NextAvailableFilePath(battery.GetDesiredFilePath()));
+                        replacedFiles[battery.Name] = replacedPath;
                     }
                     else
                     {
-                        battery.batteryFolder = currentData.batteryFolder;
-                        battery.filePath = currentData.filePath;
+                        WriteBattery(battery, currentData.batteryFolder, currentData.filePath);
                     }
                     batteries[battery.Name] = battery;
-                    WriteBattery(battery);
+                    if (replacedFiles.ContainsKey(battery.Name) && IsStored(battery))
+                        DeleteReplacedFile(battery.Name);
                     return SaveDataResult.Overwritten;
                 }
             }
             else
             {
-                battery.batteryFolder = BatteryFolder.Custom;
-                battery.filePath = FilePath.NextAvailableFilePath(battery.GetDesiredFilePath());
+                WriteBattery(battery, BatteryFolder.Custom, FilePath.NextAvailableFilePath(battery.GetDesiredFilePath()));
                 batteries.Add(battery.Name, battery);
-                WriteBattery(battery);
                 return SaveDataResult.SavedNew;
             }
         }
@@ -157,9 +174,48 @@
             string serializedSaved = batteries[info.Name].Serialize().ToString(false);
             return serializedInfo != serializedSaved;
         }
-        static void WriteBattery(BatteryInfo battery)
-        {
-            FileWriter.WriteJson(battery.filePath, () => battery.Serialize());
+        /// <summary>Writes the battery to that file and assigns it folder and path; if the write throws, it keeps its old ones.</summary>
+        static void WriteBattery(BatteryInfo battery, BatteryFolder folder, string filePath)
+        {
+            BatteryFolder previousFolder = battery.batteryFolder;
+            string previousPath = battery.filePath;
+
+            battery.batteryFolder = folder;
+            battery.filePath = filePath;
+            try
+            {
+                FileWriter.WriteJson(battery.filePath, () => battery.Serialize());
+            }
+            catch
+            {
+                battery.batteryFolder = previousFolder;
+                battery.filePath = previousPath;
+                throw;
+            }
+        }
+        /// <summary>Whether the battery's file reads back as a battery of its name.</summary>
+        static bool IsStored(BatteryInfo battery)
+        {
+            if (!File.Exists(battery.filePath))
+                return false;
+
+            bool stored = false;
+            FileReader.ReadJsonFile(battery.filePath,
+                (batteryData) =>
+                {
+                    stored = new BatteryInfo(batteryData, battery.batteryFolder).Name == battery.Name;
+                });
+            return stored;
+        }
+        /// <summary>Deletes the downloaded file that the custom battery of that name stands in for, if any.</summary>
+        static void DeleteReplacedFile(string name)
+        {
+            if (!replacedFiles.TryGetValue(name, out string path))
+                return;
+
+            if (File.Exists(path))
+                File.Delete(path);
+            replacedFiles.Remove(name);
         }
 
         /// <summary>The names of the batteries that the battery's (conditional) sub-battery stages run.</summary>
@@ -247,9 +303,12 @@
                             continue;
                         }
                         string path = DataManagement.PathForDataFile(STANDARD_BATTERY_DIR, filename);
+                        // Written beside the old file first, so that a failed write leaves that one as it is
+                        string tempPath = path + ".tmp";
+                        File.WriteAllText(tempPath, jsonBattery.ToString(false));
                         if (File.Exists(path))
                             File.Delete(path);
-                        File.WriteAllText(path, jsonBattery.ToString(false));
+                        File.Move(tempPath, path);
                     }
                 }
                 catch (Exception e)
